When I select a trend line, rectangle, chart marker or alert line, the price and time axes show nothing for it. Horizontal and vertical lines already mark their level with an axis badge, but for these four shapes I have to guess the exact prices and bars by eye.

While one of them is selected, please show badges for it: price for an alert, time for a marker, both for the corners or ends of a rectangle or trend line. Use the drawing's own colour, respect hidden drawings and disabled selection, and leave horizontal and vertical lines as they are.

The base class already has the hook I need. DrawAxisLabels is a virtual method with an empty body, and its comment says it marks a drawing's level with a price badge on the right margin or a time badge on the bottom row. Subclasses have to opt in by overriding it. HorizontalLine does so with DrawPriceBadge and VerticalLine with DrawTimeBadge. The trend line, rectangle, marker and alert inherit the empty body, so they contribute nothing to either axis.

That is a real gap because these shapes are made of exactly the values the axes express. A trend line is two bar and price pairs, a rectangle is two corners of the same kind, a marker is one bar, and an alert is one price. The drawing manager calls DrawAxisLabels on its drawings and also moves an alert's Price by a drag delta, so someone adjusting an alert would benefit from reading the level on the axis.

The first decision is when to show the badges. Horizontal and vertical lines carry theirs permanently, and I could do the same for everything. But a trend line or rectangle needs up to four badges, and a chart with ten such shapes would bury both axes. Selection is the moment at which someone inspects or adjusts one shape, so I tie the badges of the four newly covered shapes to it. An unselected shape then leaves the axes as they are today.

The condition sits in one protected property on the base class, ShowsSelectionBadges, which is true only if the drawing is visible, selected, and does not have DisableSelection set. I include the last flag because a badge that exists only during selection is part of the selection style, and a drawing that opts out of that style should not get it through the axis. The existing handles test IsSelected alone, and I leave that as it is, since the request is about badges.

Next is the drawing itself. The two existing overrides have the same shape: convert the value to a pixel, return if it falls outside the plot, then call the badge helper with LineColor. With four more users, copying that guard means up to six copies that can drift. I put it into two protected methods on the base class, DrawPriceAxisBadge and DrawTimeAxisBadge, and let HorizontalLine and VerticalLine go through them as well.

For those two lines the result has to be identical. The guards keep their exact comparisons: a price level is dropped for y below 0 or above chartHeight, and a bar for x below 0 or above chartWidth, so a level exactly on either edge still gets its badge. A horizontal line at y = -5 on a chart 400 pixels high returns early under the present lines, and does so under the new ones too. At y = 200 both call DrawPriceBadge with the same y, Price and LineColor. Their visibility check stays in the overrides, and they do not consult the selection property, so their badges remain permanent.

The trend line and the rectangle both have StartIndex, StartPrice, EndIndex and EndPrice, and want the same badges for them. Rather than write that pair logic twice, I have one DrawAnchorBadges method taking the four values. A common base class for two-point shapes would be another route, but it would alter the inheritance of public types for the sake of a few calls, which is far more than this needs.

Take a selected trend line from bar 120 at 1.1000 to bar 180 at 1.1050, with both ends inside the plot. Today the inherited DrawAxisLabels runs its empty body and neither axis shows anything. With the new override the price axis gets badges for 1.1000 and 1.1050, and the time axis gets badges for bars 120 and 180, all in the line's colour. Deselect the line and ShowsSelectionBadges is false, so the axes go back to showing nothing for it.

Coinciding anchors need a little care. A perfectly flat trend line, say 1.1000 at both ends, would paint the same price badge twice in the same spot. With a translucent badge that could even look darker than its neighbours. So the end price is drawn only if it differs from the start price, and the end bar only if it differs from the start bar. The flat line above gets one price badge and two time badges; a line whose ends share a bar gets two price badges and one time badge.

Anchors that are close but not equal are a different matter. Their badges may overlap, and since the end is drawn after the start, the end badge lies on top. I considered suppressing one below some pixel distance, but that needs the badge's height and width, which belong to the label helper, and a guessed threshold here would be fragile. Overlap on a very thin shape is acceptable, because both values are still correct and spreading the anchors separates them.

Each anchor is checked on its own, which matters when a shape is only partly on screen. If a rectangle's first corner has scrolled off to the left, its time badge is skipped while its price badge still appears as long as that price is within the plot. I think that is the right reading: the price axis can still show the level honestly, while a time badge pinned to the edge would name a position that is wrong.

The alert line and the marker are simple by comparison. The alert shows a single price badge at Price, and the marker a single time badge at BarIndex, because it names a point in time and has no price. Both are gated on selection. It still has to be checked whether some other part of the chart already paints a label for alert levels; if so, the two would probably sit at the same height while the alert is selected. The rectangle gains the most, since the last lines of its Draw only paint the fill and outline.

Compatibility looks safe. DrawAxisLabels keeps its signature and its empty default, so other drawings that do not override it still draw nothing on the axes. The helpers are protected, and no public property or constructor changes, so code that builds or stores drawings is unaffected. A class derived from TrendLine or RectangleDrawing elsewhere would inherit the badges while selected, which is probably what one would want. The comment on DrawAxisLabels describes the horizontal and vertical cases alone, so it has to mention the selection rule as well.

A test should pin down the conditions more than the pixels. For each of the four shapes I would check that an unselected, hidden or selection-disabled instance draws no badge, and that a selected visible one draws the expected set. Then come the flat trend line with a single price badge, a rectangle with one corner off the left side, and levels exactly at 0 and at chartHeight. Finally, a horizontal and a vertical line should each keep their badge without being selected.

@@ -63,9 +63,62 @@
         /// Draws the axis "badge" annotations (price badge on the right margin,
         /// time badge on the bottom time-axis row) that mark this drawing's
         /// level. Subclasses override to opt in: a horizontal-line drawing
-        /// surfaces a price badge; a vertical-line one a time badge.
+        /// surfaces a price badge; a vertical-line one a time badge. Shapes that
+        /// would crowd the axes show theirs only while selected
+        /// (see <see cref="ShowsSelectionBadges"/>).
         /// </summary>
         public virtual void DrawAxisLabels(DrawingContext context, ChartViewport viewport, double chartWidth, double chartHeight) { }
+
+        /// <summary>
+        /// True while a drawing whose badges are tied to selection should show
+        /// them. <see cref="DisableSelection"/> wins over <see cref="IsSelected"/>,
+        /// because such badges are part of the selection style.
+        /// </summary>
+        protected bool ShowsSelectionBadges => IsVisible && IsSelected && !DisableSelection;
+
+        /// <summary>
+        /// Draws a price badge for <paramref name="price"/> in the drawing's line
+        /// color. Draws nothing when the level is outside the plot area.
+        /// </summary>
+        protected void DrawPriceAxisBadge(DrawingContext context, ChartViewport viewport,
+            double chartWidth, double chartHeight, double price)
+        {
+            double y = viewport.PriceToY(price, chartHeight);
+            if (y < 0 || y > chartHeight) return;
+            DrawingLabelHelper.DrawPriceBadge(context, chartWidth, chartHeight, y, price, LineColor);
+        }
+
+        /// <summary>
+        /// Draws a time badge for the bar at <paramref name="barIndex"/> in the
+        /// drawing's line color. Draws nothing when the bar is off-screen.
+        /// </summary>
+        protected void DrawTimeAxisBadge(DrawingContext context, ChartViewport viewport,
+            double chartWidth, double chartHeight, int barIndex)
+        {
+            double x = viewport.IndexToX(barIndex, chartWidth, 0);
+            if (x < 0 || x > chartWidth) return;
+            DrawingLabelHelper.DrawTimeBadge(context, chartWidth, chartHeight, x, barIndex, LineColor);
+        }
+
+        /// <summary>
+        /// Draws the price and time badges of a two-anchor drawing. Each anchor is
+        /// range-checked on its own, so a partly visible shape keeps the badges
+        /// that still have a place on their axis.
+        /// </summary>
+        protected void DrawAnchorBadges(DrawingContext context, ChartViewport viewport,
+            double chartWidth, double chartHeight,
+            int startIndex, double startPrice, int endIndex, double endPrice)
+        {
+            DrawPriceAxisBadge(context, viewport, chartWidth, chartHeight, startPrice);
+            // A flat shape has one level, so its badge is not painted twice.
+            if (endPrice != startPrice)
+                DrawPriceAxisBadge(context, viewport, chartWidth, chartHeight, endPrice);
+
+            DrawTimeAxisBadge(context, viewport, chartWidth, chartHeight, startIndex);
+            // Likewise for two anchors on the same bar.
+            if (endIndex != startIndex)
+                DrawTimeAxisBadge(context, viewport, chartWidth, chartHeight, endIndex);
+        }
 
         // ----------------------------------------------------------------
         // Time-anchor capture & re-resolution (timeframe persistence).
@@ -239,9 +292,7 @@
         public override void DrawAxisLabels(DrawingContext context, ChartViewport viewport, double chartWidth, double chartHeight)
         {
             if (!IsVisible) return;
-            double y = viewport.PriceToY(Price, chartHeight);
-            if (y < 0 || y > chartHeight) return;
-            DrawingLabelHelper.DrawPriceBadge(context, chartWidth, chartHeight, y, Price, LineColor);
+            DrawPriceAxisBadge(context, viewport, chartWidth, chartHeight, Price);
         }
 
         private void DrawSelectionHandles(DrawingContext context, double chartWidth, double y)
@@ -337,6 +388,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws a price badge at the alert level while the alert is selected,
+        /// so the exact price can be read off the axis.
+        /// </summary>
+        public override void DrawAxisLabels(DrawingContext context, ChartViewport viewport, double chartWidth, double chartHeight)
+        {
+            if (!ShowsSelectionBadges) return;
+            DrawPriceAxisBadge(context, viewport, chartWidth, chartHeight, Price);
+        }
+
         public override bool HitTest(Point point, ChartViewport viewport, double chartWidth, double chartHeight)
         {
             double y = viewport.PriceToY(Price, chartHeight);
@@ -393,9 +454,7 @@
         public override void DrawAxisLabels(DrawingContext context, ChartViewport viewport, double chartWidth, double chartHeight)
         {
             if (!IsVisible) return;
-            double x = viewport.IndexToX(BarIndex, chartWidth, 0);
-            if (x < 0 || x > chartWidth) return;
-            DrawingLabelHelper.DrawTimeBadge(context, chartWidth, chartHeight, x, BarIndex, LineColor);
+            DrawTimeAxisBadge(context, viewport, chartWidth, chartHeight, BarIndex);
         }
 
         public override bool HitTest(Point point, ChartViewport viewport, double chartWidth, double chartHeight)
@@ -447,6 +506,16 @@
                 context.DrawRectangle(brush, null,
                     new Rect(x - 4, chartHeight / 2 - 4, 8, 8));
             }
+        }
+
+        /// <summary>
+        /// Draws a time badge at the marker's bar while the marker is selected.
+        /// There is no price badge, since a marker never names a price.
+        /// </summary>
+        public override void DrawAxisLabels(DrawingContext context, ChartViewport viewport, double chartWidth, double chartHeight)
+        {
+            if (!ShowsSelectionBadges) return;
+            DrawTimeAxisBadge(context, viewport, chartWidth, chartHeight, BarIndex);
         }
 
         public override bool HitTest(Point point, ChartViewport viewport, double chartWidth, double chartHeight)
@@ -536,6 +605,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws price and time badges for both anchors while the line is
+        /// selected. The extended parts get no badges of their own.
+        /// </summary>
+        public override void DrawAxisLabels(DrawingContext context, ChartViewport viewport, double chartWidth, double chartHeight)
+        {
+            if (!ShowsSelectionBadges) return;
+            DrawAnchorBadges(context, viewport, chartWidth, chartHeight,
+                StartIndex, StartPrice, EndIndex, EndPrice);
+        }
+
         private void DrawSelectionHandles(DrawingContext context, double x1, double y1, double x2, double y2)
         {
             var handleBrush = new SolidColorBrush(Colors.Red);
@@ -635,6 +715,17 @@
             context.DrawRectangle(brush, pen, rect);
         }
 
+        /// <summary>
+        /// Draws price and time badges for both corners while the rectangle is
+        /// selected, marking its price range and time span on the axes.
+        /// </summary>
+        public override void DrawAxisLabels(DrawingContext context, ChartViewport viewport, double chartWidth, double chartHeight)
+        {
+            if (!ShowsSelectionBadges) return;
+            DrawAnchorBadges(context, viewport, chartWidth, chartHeight,
+                StartIndex, StartPrice, EndIndex, EndPrice);
+        }
+
         public override bool HitTest(Point point, ChartViewport viewport, double chartWidth, double chartHeight)
         {
             double x1 = viewport.IndexToX(StartIndex, chartWidth, 0);
